The About dialog does not cope with its language settings. The font size from the language file must be a whole number, so a size such as "8.5" or "8,25" is silently replaced by 8. The program name always stays in Tahoma whatever face is configured. The window also keeps its designer size of 330 by 147. A larger font or a longer translation of the version text or the button caption can be cut off or overlap the other controls.

The dialog should accept fractional sizes and use the configured face for every text. Its labels, button and window should grow to fit the localized texts, without ever getting smaller than the designer layout.

When the About form loads, `UpdateLanguage` sets the form font, the title, the version text and the button caption from `Lng.Str` lookups. The font size goes through `Convert.ToInt32`, and a comment in the try block says so plainly: the size must be a whole number, and "8.5" throws and falls back to 8. The designer font is 8.25 points, so a language file cannot even restate the default size. The likely German spelling "8,25" is turned into 8 the same way.

The second gap is layout. The form is a `FixedDialog` with a `ClientSize` of 330 by 147. `lblName` sits at 117,18 and `lblVersion` at 118,45, and both are `AutoSize`. `btnOk` is 108 by 24 at 213,114. Nothing reacts once the font and texts change. With a size of 12, `lblVersion` inherits the bigger font and grows wider. The button caption can outgrow 108 pixels. A long version string can run past the right edge of the fixed window, where the dialog cannot be resized to show it. `lblName` also carries its own designer font, Tahoma 12 bold, so it ignores `General.Font.Name` entirely.

I see this as one job: the dialog should render correctly under whatever the language file says. That job has three parts. Parse the size properly, let the name label follow the configured face, and arrange the controls after the texts are known.

For the size I want a small static helper that takes the looked-up text and a fallback. It trims the text and turns a comma into a dot. It then parses with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The result is rejected if it is NaN, infinite or not above zero, because `new Font` throws on those. The old try/catch already guarded against bad text, but a null or a "0" would have reached the `Font` constructor outside the catch and thrown there. The helper closes that too. I use invariant parsing with a comma swap, not current-culture parsing. That way the same language file gives the same size on every machine, and both common separators work.

Two examples of the size. With "8.5", `Convert.ToInt32` throws today and the form gets 8 points; with the helper it gets 8.5. With "8,25" the old path also ends at 8, and the new one gives 8.25, matching the designer. With "9" both give 9. With "abc" both give 8. The default text passed to `Lng.Str` stays "8" and the fallback stays 8, so untouched language files behave as before.

The name label should keep its designer size and weight but take the configured face. I build its font from the font name already looked up, `lblName.Font.SizeInPoints` and `FontStyle.Bold`. I keep the font name in a local so the lookup runs once. I do not derive the name size from the body size. The name is meant to stand out at a fixed 12 points, and scaling it would be guesswork.

For the arrangement I add a private method that `UpdateLanguage` calls last, once every text and font is final. I could change the designer code to use a `TableLayoutPanel` or anchoring instead. But the designer region says it is not to be edited by hand, and docking would change the look at the default settings. A measured layout in ordinary code keeps the designer file intact and gives exactly today's geometry when nothing is bigger than before.

All distances come from the controls themselves, not from literal pixel numbers. The margin is `picAbout.Left` (9 in the designer). The space between the two labels is captured in the constructor right after `InitializeComponent`: `lblVersion.Top - lblName.Bottom`, which is 45 minus 37, so 8, at the designer sizes. The form uses `AutoScaleMode.Dpi`, and figures taken from the controls probably scale along with them, which fixed constants would not.

I measure the labels with `GetPreferredSize(Size.Empty)`, not their current `Size`. An `AutoSize` label may not have updated its bounds yet when its font has just changed inside the Load handler. `lblVersion` moves down only if the name's preferred height would push into it. That is the maximum of its current top and the name's top plus height plus the captured gap, so it never moves up.

The button is measured with `TextRenderer.MeasureText` on its caption and font. The width is the larger of its current width and the caption plus two margins. The height is the larger of its current height and the caption plus one margin. It never shrinks below 108 by 24.

The client size is the larger of the current size and what the content needs. The width takes the rightmost label edge, or the button width plus a margin, whichever is more, and then adds a margin. That guarantees room for a margin on both sides of the button. The height is the lower of the picture bottom and the version bottom, plus a margin, the button height and another margin. Finally the button goes to the bottom right corner, one margin in from each edge.

At the default settings this reproduces the designer layout exactly. The picture ends at 105, and the version label ends near 58. That gives 105 + 9 + 24 + 9 = 147 for the height. The button lands at 330 − 9 − 108 = 213 and 147 − 9 − 24 = 114, its current place. Now take a longer version text, so that `lblVersion` prefers a width of 260 from its left of 118. The text then ends at 378, the window widens to 387, and the button moves to 270 so it stays at the right edge. Today the same text would be cut at 330.

Because the window can now grow, its position matters. For `CenterParent`, WinForms probably centers the form before raising Load. A form that grows in Load would then spread only to the right and down. So after changing `ClientSize` I shift `Location` back by half the growth in each direction. If centering happens later instead, it simply overrides that shift, so the correction is harmless either way.

Nothing public changes. The constructor signature, `Dispose` and the control names stay as they are, so the main form's `new formAbout()` and `Dispose()` calls are unaffected. Escape still closes through `KeyPreview`, and `btnOk` stays both accept and cancel button. A test should pin down the parsing of "8", "8.5", "8,25", "abc", "0" and "NaN" to 8, 8.5, 8.25, 8, 8 and 8. It should check that default settings leave the client size at 330 by 147 and the button at 213,114. It should also check that a long version text or a size of 12 makes the button's right edge and the version label's right edge both fit inside the client area, with the button one margin from the right and bottom.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NoteItDown
@@ -18,31 +19,80 @@
 		private Label lblVersion;
 		private Button btnOk;
 		
+		// Vertical space between the name and the version label, as laid out in the designer.
+		private int nameToVersionGap;
+		
+		/// <summary>
+		/// Reads a font size from the language file. Fractional sizes are accepted with either
+		/// a dot or a comma as decimal separator; anything that is not a positive finite number
+		/// gives the fallback.
+		/// </summary>
+		private static float ParseFontSize(string text, float fallback)
+		{
+			if (text == null)
+				return fallback;
+			float size;
+			if (!float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+				return fallback;
+			if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0F)
+				return fallback;
+			return size;
+		}
+		
 		/// <summary>
 		/// Called on Load, after InitializeComponent, so these lookups overwrite the designer's
-		/// German defaults.
+		/// German defaults. Afterwards the controls and the window are arranged to fit the
+		/// localized texts and font.
 		/// </summary>
 		private void UpdateLanguage()
 		{
-			int fontSize;
-			try
-			{
-				// The size text must be a whole number. A value such as "8.5" makes
-				// Convert.ToInt32 throw, and the size falls back to 8.
-				fontSize = Convert.ToInt32(Lng.Str("General.Font.Size", "8"));
-			} catch
-			{
-				fontSize = 8;
-			}
-			this.Font = new Font(Lng.Str("General.Font.Name", "Tahoma"), fontSize);
+			// Sizes such as "8.5" or "8,25" are kept; unreadable values fall back to 8.
+			float fontSize = ParseFontSize(Lng.Str("General.Font.Size", "8"), 8F);
+			string fontName = Lng.Str("General.Font.Name", "Tahoma");
+			this.Font = new Font(fontName, fontSize);
 			this.Text = Lng.Str("About.Form.Title", "Info über {0}", "NoteItDown");
 			lblVersion.Text = Lng.Str("About.lblVersion", "Version {0}", Settings.Config.AppVersion);
 			btnOk.Text = Lng.Str("General.Button.Ok", "Ok");
+			// The program name keeps its designer size and weight but follows the configured face.
+			lblName.Font = new Font(fontName, lblName.Font.SizeInPoints, FontStyle.Bold);
+			ArrangeControls();
+		}
+		
+		/// <summary>
+		/// Moves and sizes the labels, the button and the window so that the localized texts
+		/// fit. The designer layout is the minimum; the dialog only ever grows.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int margin = picAbout.Left;
+			
+			Size nameSize = lblName.GetPreferredSize(Size.Empty);
+			Size versionSize = lblVersion.GetPreferredSize(Size.Empty);
+			int versionTop = Math.Max(lblVersion.Top, lblName.Top + nameSize.Height + nameToVersionGap);
+			lblVersion.Top = versionTop;
+			
+			Size captionSize = TextRenderer.MeasureText(btnOk.Text, btnOk.Font);
+			int buttonWidth = Math.Max(btnOk.Width, captionSize.Width + 2 * margin);
+			int buttonHeight = Math.Max(btnOk.Height, captionSize.Height + margin);
+			btnOk.Size = new Size(buttonWidth, buttonHeight);
+			
+			int textRight = Math.Max(lblName.Left + nameSize.Width, lblVersion.Left + versionSize.Width);
+			int contentBottom = Math.Max(picAbout.Bottom, versionTop + versionSize.Height);
+			int width = Math.Max(ClientSize.Width, Math.Max(textRight, buttonWidth + margin) + margin);
+			int height = Math.Max(ClientSize.Height, contentBottom + margin + buttonHeight + margin);
+			
+			Size oldSize = Size;
+			ClientSize = new Size(width, height);
+			// Keep the dialog centred where it was placed when it grows.
+			Location = new Point(Left - (Width - oldSize.Width) / 2, Top - (Height - oldSize.Height) / 2);
+			
+			btnOk.Location = new Point(width - margin - buttonWidth, height - margin - buttonHeight);
 		}
 		
 		public formAbout()
 		{
 			InitializeComponent();
+			nameToVersionGap = lblVersion.Top - lblName.Bottom;
 		}
 		
 		private void formAbout_Load(object sender, EventArgs e)
